The icon flash in the Game507 fly icon component depends too much on timing. If StartAnimIconEvent arrives while a spin is under way, the request is lost and the collected icons never flash for that result. It should flash once the spin reaches the Stop state, provided the feature is available at that moment, and be dropped if another spin request or a component stop comes first. Stopping the component must also end a flash that is started or paused, and must not leave the component believing that a spin is still running.

The condition in HandleEvent combines three checks: the event must be StartAnimIconEvent, Dto.IsAvailable must be true and _isReelSpinning must be false. If any of them fails, the flash block is skipped and the event goes on to base.HandleEvent. For the spinning case that is too blunt, because nothing records that a flash was asked for.

The flag itself is simple. StopIconAnim sets _isReelSpinning to true when a spin request begins, and StopOnEntered sets it back to false when the Stop state is entered. StopOnEntered does nothing else, so the moment at which a flash becomes allowed again passes without anyone checking whether one was wanted.

Take an event that arrives in the middle of a spin with Dto.IsAvailable equal to true. Under the present lines the condition is true && true && !true, which is false, so no channel is filled. When Stop is entered, _isReelSpinning becomes false and still nothing plays. The player sees the flash only if the sender publishes the event again after the stop, and nothing in this component asks it to.

With the new behaviour the same event sets _isFlashPending to true. When Stop is entered, StopOnEntered clears _isReelSpinning, finds _isFlashPending true, clears it and calls StartFlash. Dto.IsAvailable is true, so the container is built and the FlyIconFeature channel is filled and played. An event that arrives with _isReelSpinning false calls StartFlash directly, so that case keeps its present timing.

One alternative is to drop the spinning check and flash at once. That would defeat the purpose of the flag, because the flash would run over moving reels. Another is to build the action when the event arrives and only play it later. I prefer to remember just the request, because the container and the resource mapping are derived from Dto, and Dto probably changes when the spin result is applied. Building at Stop uses the data that is current when the icons are at rest.

For the same reason I move the Dto.IsAvailable check into StartFlash instead of testing it when the event arrives. A request made during a spin is therefore remembered even if the feature is not available yet, and availability is judged when the flash would start. If Dto.IsAvailable is false at Stop, the request is used up and nothing plays. This relies on Dto being up to date when StopOnEntered runs. OnStart calls base.OnStart before it attaches these handlers, so any Stop handler of the base class probably runs first, but that order still has to be checked.

A boolean is enough for the waiting request. Several StartAnimIconEvent events during one spin all ask for the same thing, a flash of the current Dto, so they should lead to one flash and not to a queue. I clear the flag before calling StartFlash, so a later entry into Stop cannot replay an old request even if building the action throws.

A waiting request must not outlive the spin it belongs to. If another request begins before Stop is entered, the icons it referred to are about to be replaced. StopIconAnim therefore clears _isFlashPending next to setting _isReelSpinning. In the normal sequence the flag is already false at that point, so the assignment only matters when Stop has been passed over.

The second gap is in OnStop. It detaches both handlers and then calls base.OnStop. StopIconAnim is the handler that ends a started or paused flash, so once it is detached, this component no longer reacts to the next spin request. If the channel status is Paused when the component stops, the present lines leave the flash as it is. With the new lines OnStop calls StopActiveFlash, which sees Paused and plays the stop action in a temporary channel.

OnStop also leaves _isReelSpinning untouched today. If the component stops in the middle of a spin, the flag stays true, and the handler that would clear it is gone. After a restart, the first StartAnimIconEvent would be treated as if it came during a spin. I reset both flags in OnStop, so a restarted component begins in the same state as a new one.

To share the stopping logic I move the channel check into IsFlashActive and the stop action into StopActiveFlash, which StopIconAnim and OnStop both call. The check keeps the same two statuses, Started and Paused. It now reads the status once instead of up to twice, so both comparisons look at the same value. The stop action still receives _container, which is only assigned where a flash is built, so it remains the container of the latest flash.

I call StopActiveFlash before base.OnStop, because the animation player and the scene are more likely to be usable before the base class tears anything down. Whether a temporary channel started at that point still gets to finish depends on the player, and that has to be checked in the running game. The channel name now appears in three calls that must agree, so I put it in the constant FlashChannelName with the same value, FlyIconFeature.

The component is configured and registered as an IFeature by its type, and neither the class name nor the constructor changes, so that registration keeps working. Several comments do need correcting. The one on _container names HandleEvent as the only place that sets it, and the one in CreateActionBuilder names HandleEvent and StopIconAnim as the places that cast ActionBuilder. Both facts move to StartFlash and StopActiveFlash.

A test should send StartAnimIconEvent after BeginMakeRequest and check that PlayChannel is not called until Stop is entered, and then exactly once, even if the event was sent twice. It should repeat this with Dto.IsAvailable false at Stop and expect no flash, and with a second request before Stop, again expecting none. Two more cases belong to OnStop: a started or paused channel gets the stop action, while any other status does not, and a component stopped during a spin flashes immediately on the first event after it is started again.

@@ -2,9 +2,10 @@
  * Extends the shared fly icon component for Game507 with a flash on the collected icons and a way
  * to stop it. It tracks whether a spin is under way through two game state hooks, which are
  * attached in OnStart and removed in OnStop. When StartAnimIconEvent arrives and no spin is under
- * way, it builds an action container and plays the flash in the FlyIconFeature channel. When the
- * next spin request begins, a channel that is still started or paused is stopped using that same
- * container.
+ * way, it builds an action container and plays the flash in the FlyIconFeature channel. If a spin
+ * is under way, the flash waits until the Stop state is entered. When the next spin request begins
+ * or the component stops, a waiting flash is dropped and a channel that is still started or paused
+ * is stopped using that same container.
  */
 namespace BRITEVEX.Machines.Games.Game507.FlyIcon
 {
@@ -27,20 +28,30 @@
 
 	internal class LucyCasinoFlyIconFeatureComponent : FlyIconFeatureComponent
 	{
+		/// <summary>
+		/// Channel in which the flash plays and whose status tells whether it has to be stopped.
+		/// </summary>
+		private const string FlashChannelName = "FlyIconFeature";
+
 		private readonly IEventBusPublisher _eventBusPublisher;
 		private readonly IReelEngine _reelEngine;
 		private readonly IPositionOnReelsProvider _positionOnReelsProvider;
 		private readonly AnimationPlayer _animationPlayer;
 		/// <summary>
-		/// Set only in HandleEvent and reused by StopIconAnim, so the stop action uses the
+		/// Set only in StartFlash and reused by StopActiveFlash, so the stop action uses the
 		/// container built for the last flash.
 		/// </summary>
 		private IActionFactoryContainer _container;
 		/// <summary>
 		/// True from the start of a spin request until the Stop state is entered. While it is true,
-		/// StartAnimIconEvent does not start the flash.
+		/// StartAnimIconEvent only leaves the flash waiting. Also cleared when the component stops.
 		/// </summary>
 		private bool _isReelSpinning = false;
+		/// <summary>
+		/// True when StartAnimIconEvent arrived during the current spin and its flash has not been
+		/// started yet. Several such events in one spin lead to a single flash.
+		/// </summary>
+		private bool _isFlashPending = false;
 
 		public LucyCasinoFlyIconFeatureComponent(AnimationPlayerComponent animationPlayerComponent, IEventBusPublisher eventBusPublisher, IReelEngine reelEngine,
 			IPositionOnReelsProvider positionOnReelsProvider, IThreadEnvironment gameThreadEnvironment) : base(animationPlayerComponent, eventBusPublisher,
@@ -67,6 +78,11 @@
 			GameEnvironment.GameStateMachine.BeginMakeRequest.ParamedEntering -= StopIconAnim;
 			GameEnvironment.GameStateMachine.Stop.Entered -= StopOnEntered;
 
+			// Without the handlers nothing else would reset the spin state or end a running flash.
+			_isReelSpinning = false;
+			_isFlashPending = false;
+			StopActiveFlash();
+
 			base.OnStop();
 		}
 
@@ -81,7 +97,7 @@
 
 		protected override IFlyIconFeatureActionBuilder CreateActionBuilder()
 		{
-			// HandleEvent and StopIconAnim cast ActionBuilder to
+			// StartFlash and StopActiveFlash cast ActionBuilder to
 			// LucyCasinoFlyIconFeatureActionBuilder, so this method must keep returning that type.
 			return new LucyCasinoFlyIconFeatureActionBuilder(ConfigDto.FlyIconPinCenterId, ConfigDto.FlyIconDuration);
 		}
@@ -89,7 +105,31 @@
 		#region Overrides of FlyIconFeatureComponent
 		protected override bool HandleEvent(IEvent e)
 		{
-			if (SimpleEventWithId.IsSimpleEvent(e, "StartAnimIconEvent") && Dto.IsAvailable && !_isReelSpinning)
+			if (SimpleEventWithId.IsSimpleEvent(e, "StartAnimIconEvent"))
+			{
+				if (_isReelSpinning)
+				{
+					// The flash is started by StopOnEntered once the spin is over.
+					_isFlashPending = true;
+				}
+				else
+				{
+					StartFlash();
+				}
+			}
+
+			// The base handler runs for every event, including the one handled above.
+			return base.HandleEvent(e);
+		}
+		#endregion
+
+		/// <summary>
+		/// Builds and plays the flash for the current Dto. Availability is checked here, so a flash
+		/// that had to wait is judged by the data that is valid when it starts.
+		/// </summary>
+		private void StartFlash()
+		{
+			if (Dto.IsAvailable)
 			{
 				var resourceProviders = new List<IResourceProvider>
 				{
@@ -106,28 +146,44 @@
 						_reelEngine)
 					.GetActionFactoryContainer(resourceProviders, GetResourceMapping(Dto.FlyIconInfoGroups[0].Key));
 
-				// The flash goes into a named channel so that StopIconAnim can later check the
+				// The flash goes into a named channel so that IsFlashActive can later check the
 				// channel's status by name.
-				_animationPlayer.AddInChannel("FlyIconFeature", ((LucyCasinoFlyIconFeatureActionBuilder)ActionBuilder).BuildAnimIconAction(Dto, _container));
-				_animationPlayer.PlayChannel("FlyIconFeature");
+				_animationPlayer.AddInChannel(FlashChannelName, ((LucyCasinoFlyIconFeatureActionBuilder)ActionBuilder).BuildAnimIconAction(Dto, _container));
+				_animationPlayer.PlayChannel(FlashChannelName);
 			}
-
-
-			// The base handler runs for every event, including the one handled above.
-			return base.HandleEvent(e);
 		}
-		#endregion
 
 		private void StopOnEntered()
 		{
 			_isReelSpinning = false;
+
+			if (_isFlashPending)
+			{
+				// Cleared first, so that one request never leads to a second flash.
+				_isFlashPending = false;
+				StartFlash();
+			}
 		}
+
 		private void StopIconAnim(SpinResponseEx current, SpinResponseEx previous)
 		{
 			_isReelSpinning = true;
+			// A flash that is still waiting belongs to the previous spin.
+			_isFlashPending = false;
+			StopActiveFlash();
+		}
+
+		private bool IsFlashActive()
+		{
+			var status = _animationPlayer.GetChannelState(FlashChannelName).Status;
+			return status == ChannelStatus.Started || status == ChannelStatus.Paused;
+		}
+
+		private void StopActiveFlash()
+		{
 			// Only a started or paused channel needs stopping, and the stop action plays in a
 			// temporary channel.
-			if (_animationPlayer.GetChannelState("FlyIconFeature").Status == ChannelStatus.Started || _animationPlayer.GetChannelState("FlyIconFeature").Status == ChannelStatus.Paused)
+			if (IsFlashActive())
 			{
 				_animationPlayer.PlayInTemporaryChannel(((LucyCasinoFlyIconFeatureActionBuilder)ActionBuilder).BuildStopAnimIconAction(Dto, _container));
 			}
